A model that carries a Fabrication configuration id is always reported as properly configured, even when the Fabrication database folder or its MAP.INI is missing on this machine. The problem then only shows up later, away from its cause. Callers need to be able to ask for the database to be checked on disk even when the model has an id. If that check fails, the error text should also say which configuration id the model carries. Existing calls must keep their results and messages, and models without an id must behave exactly as they do now.

IsFabricationDbConfiguredProperly answers one question from two sources. If modelFabConfigId is non-empty, it sets the result to true and stops there. Only when the id is null or empty does it look for the database root folder and MAP.INI. The comment above the condition says as much: a non-empty id is accepted without touching the disk. So the id says what the model was configured for, while nothing says whether this machine has a database to go with it.

Take a model with id "7" on a machine where the root folder is C:\Fab and MAP.INI is not in it. Today the method returns true with an empty errorMessage. The same machine with an empty id gives false, and a message saying there was a problem finding MAP.INI in C:\Fab. The disk is in the same state both times, yet a caller that is about to work against the database gets a warning in only one of the two cases.

I don't want to make the disk check unconditional. Accepting the id alone looks deliberate, and some callers probably rely on it, for instance where only the id matters. Tightening it for everybody would turn results that are true today into false. The stricter check therefore has to be something a caller asks for, and an optional requireDatabaseOnDisk parameter, false by default and placed after the out parameter, does that. A call with the present two arguments still compiles and takes the same branch as before.

The other shape I consider is a separate method that checks only the disk. It would need the same two lookups and the same two messages, and callers would have to combine two booleans and two error texts themselves. The existing else branch already does the work I want, so it is simpler to let the flag steer into it. The condition becomes a non-empty id and not requireDatabaseOnDisk; anything else falls through to the lookups.

With the flag set, id "7" and no MAP.INI in C:\Fab, the method now returns false. If the folder and the file are both there, it returns true with an empty message, as it would for a model without an id. For a null or empty id the first half of the condition is already false, so the flag makes no difference whichever way it is set. That is the right outcome, because such models get the disk check anyway.

The messages need some care. Until now they could only appear for a model without an id, so they had no reason to mention one. Once the strict check can fail for a model that has an id, the user benefits from knowing which configuration was wanted. I add a closing sentence, so the example above reads "There was a problem finding MAP.INI in the Fabrication database root directory: C:\Fab. The model names Fabrication configuration id 7."

That sentence belongs to both failures, the missing folder and the missing file, so I build it in one small private helper, DescribeModelConfiguration, rather than writing it twice. It returns an empty string when there is no id, which leaves the two existing texts character for character as they are for every call that can produce them today. The leading space sits inside the helper's sentence, so no stray blank ends the old messages.

There is a limit I want to be honest about in the comment: the strict check shows that a database folder with a MAP.INI exists, not that this database contains the configuration with the given id. Proving that would mean reading the mapping file, and nothing in this method tells me how it is laid out. The comment above the method says so, to keep a caller from reading too much into a true result. The comment by the condition and the header summary both describe the old rule, so they change along with it.

Tests should pin down the default first: an id with no database on disk still gives true and an empty message. With the flag set, the same id should give false for a missing folder and for a missing MAP.INI, each message ending in the id sentence, and true when both are present. An empty id should give identical results and texts with the flag on and off. The root folder comes from the running Fabrication session, so these probably have to run inside the host or be checked by hand there.

@@ -1,7 +1,8 @@
 /*
  * Reads facts about the Fabrication install: the database root folder from the working directory,
  * a product version from the registry, and whether a model's Fabrication configuration can be
- * used.
+ * used. A caller can ask for the database to be checked on disk even when the model has a
+ * configuration id.
  */
 using System.IO;
 using System.Linq;
@@ -38,14 +39,21 @@
             return platformVersion;
         }
 
-        public bool IsFabricationDbConfiguredProperly(string modelFabConfigId, out string errorMessage)
+        // Set requireDatabaseOnDisk when the database itself is about to be used: a configuration id
+        // is then not enough, and the root folder and MAP.INI must exist as well. This does not
+        // prove that the database holds the configuration with that id.
+        public bool IsFabricationDbConfiguredProperly(
+            string modelFabConfigId,
+            out string errorMessage,
+            bool requireDatabaseOnDisk = false)
         {
             errorMessage = string.Empty;
             var isFabricationDbConfiguredProperly = false;
-            // A non-empty configuration id is accepted without touching the disk. Only without one
-            // is the root folder checked for MAP.INI, and errorMessage then names whichever of the
-            // two lookups failed.
-            if (!string.IsNullOrEmpty(modelFabConfigId))
+            // By default a non-empty configuration id is accepted without touching the disk. Without
+            // one, or when the caller requires the database on disk, the root folder is checked for
+            // MAP.INI, and errorMessage then names whichever of the two lookups failed, followed by
+            // the configuration id if the model has one.
+            if (!string.IsNullOrEmpty(modelFabConfigId) && !requireDatabaseOnDisk)
             {
                 isFabricationDbConfiguredProperly = true;
             }
@@ -61,16 +69,30 @@
                     }
                     else
                     {
-                        errorMessage = $"There was a problem finding MAP.INI in the Fabrication database root directory: {fabricationRootDirectory}.";
+                        errorMessage = $"There was a problem finding MAP.INI in the Fabrication database root directory: {fabricationRootDirectory}."
+                            + DescribeModelConfiguration(modelFabConfigId);
                     }
                 }
                 else
                 {
-                    errorMessage = $"There was a problem finding the Fabrication database root directory: {fabricationRootDirectory}.";
+                    errorMessage = $"There was a problem finding the Fabrication database root directory: {fabricationRootDirectory}."
+                        + DescribeModelConfiguration(modelFabConfigId);
                 }
             }
 
             return isFabricationDbConfiguredProperly;
         }
+
+        // Gives the sentence that closes an error message when the model has a configuration id,
+        // with its leading space, or the empty string when the model has none.
+        private static string DescribeModelConfiguration(string modelFabConfigId)
+        {
+            if (string.IsNullOrEmpty(modelFabConfigId))
+            {
+                return string.Empty;
+            }
+
+            return $" The model names Fabrication configuration id {modelFabConfigId}.";
+        }
     }
 }
